When WMI reports graphics controllers but reading every one of them fails, GPU detection concludes that the machine has no adapter and never looks again. Treat that case as a failed detection so a later attempt can still find the hardware. Partly readable results should stay usable.

The read of each controller sits in its own try, and both ManagementException and COMException are swallowed there with empty handlers. That is right for one bad controller among several, but nothing remembers that a read failed. If all of them fail, the adapters list is empty when it reaches GpuInfo.FromAdapters, exactly as if WMI had reported no controllers. The result is GpuInfo.None, which is documented as WMI having answered without a named adapter. The caller of this method probably stores that as a final answer, whereas null is what leaves detection open for another try.

I want the method to separate "nothing there" from "nothing readable". A flag set in the two inner handlers is enough: when a read failed and the list is still empty, the method returns null. Letting the inner exceptions escape to the outer handlers would also give null, but it would discard good adapters because of one bad one. Returning null for any empty list would be wrong too, since a machine that truly reports no controllers would then be queried again on each attempt.

Take two controllers that both throw COMException on the first property. Today the list has zero entries and the result is GpuInfo.None; with the flag set, the result is null. If only the second throws, the list has one entry and FromAdapters still builds the snapshot from it, as it does now. If the collection is empty, the flag stays false and the result is still GpuInfo.None.

A controller that is read successfully but has no name still counts as an answer, so a nameless adapter next to a failed one keeps giving what it gives today. The returns documentation has to mention the new null case. VoipVm calls EnsureGpuInfoDetected without using a result, so its code needs no change; whether it runs more than once in a session still has to be checked, because the retry depends on a later call. Tests should pin down the all-failed, partly failed and empty cases, though the direct use of ManagementObjectSearcher probably makes that hard without a seam.

@@ -55,13 +55,14 @@
     /// Queries Win32_VideoController for every graphics adapter reported by WMI.
     /// </summary>
     /// <returns>
-    /// Detected GPU data, or <c>null</c> on WMI failure. <see cref="GpuInfo.None"/> means WMI answered but no
-    /// adapter with a name was found.
+    /// Detected GPU data, or <c>null</c> on WMI failure, which includes the case where every reported controller
+    /// failed to be read. <see cref="GpuInfo.None"/> means WMI answered but no adapter with a name was found.
     /// </returns>
     private static GpuInfo TryReadFromWmi()
     {
         try
         {
+            bool anyReadFailed = false;
             var adapters = new List<GpuAdapterInfo>();
             using var searcher = new ManagementObjectSearcher(VideoControllerQuery);
             using var collection = searcher.Get();
@@ -85,15 +86,24 @@
                     }
                     catch (ManagementException)
                     {
+                        anyReadFailed = true;
                     }
                     catch (COMException)
                     {
+                        anyReadFailed = true;
                     }
                 }
             }
 
-            // Adapters with no name are dropped here, and no adapters at all gives GpuInfo.None
-            // rather than null.
+            // Controllers exist but none could be read. That is a failed detection, not a machine
+            // without a GPU, so null keeps a later retry possible.
+            if (anyReadFailed && adapters.Count == 0)
+            {
+                return null;
+            }
+
+            // Adapters with no name are dropped here, and no reported adapters at all gives
+            // GpuInfo.None rather than null.
             return GpuInfo.FromAdapters(adapters);
         }
         catch (ManagementException)
